On the billing charge form, the charge and payment labels state only the sum of the whole grid, whatever is selected. A biller who selects several charges to work on them together has to add up their amounts by hand.

When two or more charges are selected, both labels should also state how many are selected and what they add up to, next to the full total. With none or one selected, the wording stays as today. The figures must agree with each other after a quantity or price edit, and a total not yet calculated should read as zero.

The two label methods each read one number. UpdateTotalLabel takes the summary value of the Amount column, casts it to decimal and puts it in captionLabel; UpdateSubtotalLabel does the same with the Paid column and infoLabel. Neither looks at which rows are selected. OnRowSelected calls UpdateTotalLabel each time it runs, so the selection already triggers a refresh, but the refresh writes the same number again. It does not touch the payment label at all.

That is the gap I want to close. The form offers actions once e.RowCount is at least 1, so working on several charges together is an expected use, and the natural question at that moment is what those charges come to. The data is in the grid; only the labels ignore it.

Take three charges with amounts of 62.50, 40.00 and 85.00. Today the charge label states 187.50 with nothing selected, and still 187.50 with the first two selected. With my change, and a US culture, the second case keeps $187.50 and gains " | SELECTED (2): $102.50" after it. If those two rows have 20.00 and 0.00 paid and the third has 5.00, the payment label goes from "TOTAL PAYMENT: $25.00" to "TOTAL PAYMENT: $25.00 | SELECTED (2): $20.00".

I keep the full total first and add the selection behind it, instead of swapping one number for the other. A label that silently changes meaning with the selection is easy to misread in billing, and someone who glances at it should still find the number they know in the place they know. The count in brackets makes it plain which rows the second figure covers.

The threshold is two rows. With one row selected, its amount and paid value already stand in the row itself, and a grid without multiple selection reports the focused row as selected, so a threshold of one would leave the extra text on nearly all the time. Below two, AppendSelectionText returns the text exactly as it receives it.

The selection could come from the event arguments of OnRowSelected, but I read it from the view. UpdateTotalLabel also runs after a cell edit, where there are no such arguments, and I know that other code on this form calls OnRowSelected directly with null as the first argument of the event arguments, which may well be the row list. GetSelectedRows on the GridView works the same for every caller, and both label methods already receive the view as sender, so no signature has to change.

Selected handles are not always charges. When the grid is grouped, a group header can be selected too, and its handle is negative. Counting it would inflate the number of charges, and asking it for a cell value makes no sense, so I keep only handles of zero and above. I also treat a null array from GetSelectedRows as an empty selection, since I would rather not depend on what the control returns when nothing is selected.

For each remaining row I read the cell through GetRowCellValue and convert it with Convert.ToDecimal. That lets one helper serve both Amount and Paid by column name, and an empty cell counts as zero. The result travels in a small private class with the column sum, the selected sum and the selected count, so the two label methods share all the arithmetic and differ only in the column, the wording and the target label.

The full total moves from a direct decimal cast to Convert.ToDecimal as well. For a boxed decimal the result is identical. The difference is a null summary value: today the cast fails on it, and afterwards it reads as zero. This matters more now, because OnRowSelected is going to refresh the payment label too, and a selection event may arrive before the Paid summary has been calculated. The loading code already calls UpdateSubtotalLabel, so the proper number probably follows as soon as the rows are in.

Edits need some care. Both recalculation handlers set the Amount cell and then call UpdateTotalLabel at once. The column summary is a value the grid computes on its own schedule, probably only when the edited row is committed, while the selected sum reads the cells live. Left alone, the two halves of one label could disagree: with 40.00 raised to 60.00 in the example above, the selection would state $122.50 while the full total might still say $187.50 instead of $207.50.

So each handler calls UpdateSummary on the view between setting the cell and refreshing the label. I put it in the handlers and not in the shared reading helper because only an edit makes the summary stale; a change of selection does not, and recalculating every summary on each selection event would be wasted work. The payment label needs no refresh there, since a new quantity or price does not change what has been paid.

Cost is modest. Each selection event walks the selected rows twice, once per label. On a charge list of ordinary length that is nothing. If the grid raises one event per row during a select-all, the work grows with the square of the row count, which would only be worth revisiting for very large lists.

One thing to check on screen is the width of captionLabel and infoLabel. Their text becomes longer when several rows are selected, and if either has a fixed width in the designer, the addition could be cut off. That is a matter of layout and needs no other code here. The word SELECTED is in capitals and written in the code, in line with the existing "TOTAL PAYMENT" wording.

Tests should pin down the boundary at zero, one and two selected rows, with the first two giving today's text unchanged. A selection of two charges plus a group header should still count two. An edit to the price of a selected row, with another row also selected, should move both figures by the same amount. Finally, selecting rows while the Paid summary is null should show zero and not throw, and changing the selection should update the payment label as well as the charge label.

@@ -1,7 +1,8 @@
 /*
  * Handles editing of the charge grid on the billing charge form. When a charge row changes
  * quantity or unit price, the grid's Amount cell is recomputed and the total label is refreshed
- * from the Amount column summary. Row selection refreshes the total and shows or hides the grid's
+ * from the Amount column summary. Row selection refreshes the charge and payment labels, which
+ * also state the selected rows' own sum once several are selected, and shows or hides the grid's
  * action items based on how many rows are selected, the charge type, and whether any loaded
  * invoice is closed. Modifier codes chosen for a charge are resolved to modifier ids, and travel
  * fees are added to every loaded invoice behind a locked splash form.
@@ -125,6 +126,10 @@
 
                 view.SetRowCellValue(e.RowHandle, extendedColumn, extendedValue);
 
+                // The label sets the column summary beside a sum read from the cells. The summary
+                // is recalculated first so that both include the new amount.
+                view.UpdateSummary();
+
                 this.UpdateTotalLabel(sender);
             }
         }
@@ -150,25 +155,29 @@
 
                 view.SetRowCellValue(e.RowHandle, extendedColumn, totalCharge);
 
+                // As for quantity edits, the summary must include the new amount before the label
+                // is refreshed.
+                view.UpdateSummary();
+
                 this.UpdateTotalLabel(sender);
             }
         }
 
         private void UpdateTotalLabel(object sender)
         {
-            // The total comes from the Amount column's summary item. Its SummaryValue must be a
-            // boxed decimal, or the cast fails.
-            var result = ((GridView)sender).Columns[nameof(ChargeClientPatientDTO.Amount)].SummaryItem.SummaryValue;
-
-            this.captionLabel.Text = this.FormatTotalText((decimal)result);
+            // The caption always states the Amount total of the whole grid. With several rows
+            // selected, it also states what the selected charges add up to.
+            var totals = this.ReadColumnTotals((GridView)sender, nameof(ChargeClientPatientDTO.Amount));
+
+            this.captionLabel.Text = this.AppendSelectionText(this.FormatTotalText(totals.GrandTotal), totals);
         }
 
         private void UpdateSubtotalLabel(object sender)
         {
-            // Same approach as the total, but reads the Paid column summary into the info label.
-            var result = ((GridView)sender).Columns[nameof(ChargeClientPatientDTO.Paid)].SummaryItem.SummaryValue;
-
-            this.infoLabel.Text = this.FormatSubtotalText((decimal)result);
+            // Same approach as the total, but reads the Paid column into the info label.
+            var totals = this.ReadColumnTotals((GridView)sender, nameof(ChargeClientPatientDTO.Paid));
+
+            this.infoLabel.Text = this.AppendSelectionText(this.FormatSubtotalText(totals.GrandTotal), totals);
         }
 
         private string FormatTotalText(decimal value)
@@ -180,6 +189,50 @@
         private string FormatSubtotalText(decimal value)
         {
             return $"TOTAL PAYMENT: {value.ToString("c")}";
+        }
+
+        /// <summary>
+        /// Adds the number of selected rows and their sum to a label text. With fewer than two
+        /// rows selected the text is returned unchanged, because a single row already shows its
+        /// own value.
+        /// </summary>
+        private string AppendSelectionText(string text, ColumnTotals totals)
+        {
+            if (totals.SelectedCount < 2)
+                return text;
+
+            return $"{text} | SELECTED ({totals.SelectedCount}): {totals.SelectedTotal.ToString("c")}";
+        }
+
+        /// <summary>
+        /// Reads the sum of a whole money column from its summary item, and the sum of the same
+        /// column over the selected rows from their cells.
+        /// </summary>
+        private ColumnTotals ReadColumnTotals(GridView view, string fieldName)
+        {
+            var column = view.Columns[fieldName];
+
+            // A summary that has not been calculated yet is null, which converts to zero. Empty
+            // cells count as zero in the same way.
+            var grandTotal = Convert.ToDecimal(column.SummaryItem.SummaryValue);
+
+            var selectedRows = this.GetSelectedDataRows(view);
+
+            var selectedTotal = selectedRows
+                .Sum(rowHandle => Convert.ToDecimal(view.GetRowCellValue(rowHandle, column)));
+
+            return new ColumnTotals(grandTotal, selectedTotal, selectedRows.Count);
+        }
+
+        private IList<int> GetSelectedDataRows(GridView view)
+        {
+            var rowHandles = view.GetSelectedRows() ?? new int[0];
+
+            // Group headers can be selected too. Their handles are negative and they are not
+            // charges, so they are left out.
+            return rowHandles
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
         }
 
         private void OnRowSelected(object sender, LIS.Express.Core.ExpressGridEditEntity.RowselectedEventArgs e)
@@ -192,7 +245,9 @@
             // selection.
             var isClosed = !(this.invoiceSource.GetRows().Any(m => m.InvoiceStatusId == (int)MIVITIX.Core.Shared.Enums.Transactions.BillingInvoiceStatus.Closed)) ? false : true;
 
+            // Both labels depend on the selection, so both are refreshed when it changes.
             this.UpdateTotalLabel(sender);
+            this.UpdateSubtotalLabel(sender);
 
             this.chargeList.SetColumnsVisibility(
                 e.RowCount >= 1 && !isClosed,
@@ -295,5 +350,29 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The figures a money column contributes to its label: the sum of the whole column, and
+        /// the sum and number of the selected data rows.
+        /// </summary>
+        private sealed class ColumnTotals
+        {
+            public ColumnTotals(decimal grandTotal, decimal selectedTotal, int selectedCount)
+            {
+                this.GrandTotal = grandTotal;
+                this.SelectedTotal = selectedTotal;
+                this.SelectedCount = selectedCount;
+            }
+
+            public decimal GrandTotal { get; }
+
+            public decimal SelectedTotal { get; }
+
+            public int SelectedCount { get; }
+        }
+
+        #endregion Nested Types
     }
 }
